When a template import result is turned into XML, an entry in the error list that is a plain numeric error code or an enum value comes out as an error element showing only its .NET type. The reader learns that an integer was reported, but not which error it was.

The XML should say which error occurred: the number as `code`, plus `name` and `description` for the codes this class defines, and `name` for enum values. Unknown numbers should show just their `code`. The existing `type` attribute must stay, and all other kinds of entries must come out as they do today.

The error list accepts any object, and GetXml treats its entries in two ways. An entry that implements IResultXml is asked for its own node, so it can describe itself fully. Everything else falls into the else branch, which creates an error element and gives it a single type attribute filled from `o.GetType().ToString()`. The value of the object is never read there, and the comment above the branch says as much: such entries lose their data.

That is harmless for an object with nothing useful to say, but it is the wrong outcome for a number. The class declares its own error codes as int constants, ERR_DATA_NULL with the value -203 among them, and the list that holds errors is called `_resultCodeList`. Putting such a constant into the list is the obvious way to use both, and it is exactly the case in which the output drops the one fact that matters.

Take ERR_DATA_NULL as an input. Under the present lines the entry becomes an error element with type set to System.Int32 and nothing more. Any other int code gives precisely the same element, so two different failures cannot be told apart in the XML. With the new lines the same entry keeps type as System.Int32 and gains code set to -203, name set to ERR_DATA_NULL and description set to "Document data is null (empty)".

One way out would be to wrap each code in a small class implementing IResultXml, since the loop already handles those. I decide against it because whoever fills the list would have to change what they add, and code that already adds bare ints would still produce the empty-looking element. Teaching the else branch about codes helps every int entry, however it got into the list.

Another option is to write `o.ToString()` for every entry. That is shorter, but for many classes it merely repeats the type name, and for exceptions or free strings it would put arbitrary text into the output, possibly including characters that XML does not allow. I limit the new information to ints and enum values, whose texts are short and predictable. Everything else keeps the type attribute alone, and I reword the comments so that they say so.

The lookup from number to text belongs right after the constants, so that someone who declares a new code has the place to describe it in front of them. I make it one private method, TryGetErrorInfo, that yields name and description together, instead of two parallel switches that could drift apart. The description for ERR_DATA_NULL is the wording of the constant's own summary, so the XML and the source say the same thing. Using the constants as case labels also means the compiler rejects two codes that share a value.

A number that matches none of the constants must not be hidden or given an invented text. For -999 the lookup returns false, and the element carries type and code="-999" with no name or description. Leaving the two attributes out is more honest than writing them empty, because a reader can then test for their presence to see whether the code is a known one.

Enum values need their own check, because a boxed enum does not satisfy `o is int` even when its underlying type is int. For them I write only name, taken from `o.ToString()`. I leave the number out, since the name is what a reader wants, and an enum value without a defined member already prints as its number. Description is left out too, as this class has no wording for enums that may be declared anywhere.

The codes are negative, which makes the formatting of the number matter. A plain `ToString()` on an int takes the negative sign from the current culture, and some cultures do not use the ASCII hyphen. Something that parses the code attribute should not depend on the regional settings of the machine that wrote it, so I format with CultureInfo.InvariantCulture, which is why the System.Globalization import is needed.

For compatibility, the element is still called error, type is still its first attribute with the same value, and the entries stay in list order. The new attributes only follow type. A consumer that looks attributes up by name is unaffected; one that validates against a strict schema or compares whole strings would notice, and that probably deserves a quick check among the readers of this XML. IResultXml entries still go through their own GetXml, in the branch I leave alone.

The class is also the return type of TemplateBinaryCheck, on the studio service interface and on its WCF proxy, so its serialized shape may matter to both ends. What I add is private static methods only, with no field and no public property, so the data that travels with an instance does not change. Both signatures keep compiling as they are.

Creating an attribute, setting its value and appending it would now be repeated several times, so a small AppendAttribute helper takes that over, for type as well. It gets the document from the element's OwnerDocument, which is set because the element comes from `d.CreateElement`. A null entry in the list still fails at `o.GetType()` as it does now; whether nulls should be tolerated there is a separate question, and I leave it open.

A test should add ERR_DATA_NULL, an unknown number such as -999, an enum value and an ordinary object to Errors, then call GetXml and check the attributes of each error element, including the absence of those that do not apply. Each of the four declared codes should be checked for its name and description, so that a mixed-up pair in the switch is caught. An IResultXml entry should come out as the node it supplies. Running the -203 case under a culture with a customised NegativeSign would pin down the invariant formatting.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Globalization;
 using System.Xml;
 
 namespace VALLAREX.Cosmo.Interop
@@ -23,8 +24,8 @@
             set { _result = value; }
         }
         /// <summary>
-        /// May hold any object; GetXml writes IResultXml entries through their own GetXml and the
-        /// rest only by type name.
+        /// May hold any object; GetXml writes IResultXml entries through their own GetXml, int codes
+        /// and enum values with what they stand for, and the rest only by type name.
         /// </summary>
         ArrayList _resultCodeList = new ArrayList();
         /// <summary>
@@ -66,10 +67,44 @@
         /// </summary>
         public const int ERR_DATA_NULL = -203;
 
+        /// <summary>
+        /// Get the constant name and the description of an error code.
+        /// Every new ERR_ constant needs its own case here.
+        /// </summary>
+        /// <returns>false if the code is not one of the ERR_ constants</returns>
+        private static bool TryGetErrorInfo(int code, out string name, out string description)
+        {
+            switch (code)
+            {
+                case ERR_INFO_FILENOTFOUND:
+                    name = "ERR_INFO_FILENOTFOUND";
+                    description = "File not found in storage";
+                    return true;
+                case ERR_INFO_NULL:
+                    name = "ERR_INFO_NULL";
+                    description = "Info items to search in storage is empty";
+                    return true;
+                case ERR_DATA_FILENOTFOUND:
+                    name = "ERR_DATA_FILENOTFOUND";
+                    description = "File not found in document store";
+                    return true;
+                case ERR_DATA_NULL:
+                    name = "ERR_DATA_NULL";
+                    description = "Document data is null (empty)";
+                    return true;
+                default:
+                    name = null;
+                    description = null;
+                    return false;
+            }
+        }
+
         #region IResultXml Members
 
         /// <summary>
-        /// Get xml result data
+        /// Get xml result data.
+        /// Int codes in the error list are written with code, name and description, enum values
+        /// with their name.
         /// </summary>
         public XmlNode GetXml(XmlDocument d)
         {
@@ -84,19 +119,18 @@
             r.AppendChild(errors);
             foreach (Object o in _resultCodeList)
             {
-                // Entries that are not IResultXml lose their data and keep only their runtime type
-                // name.
+                // Entries that are not IResultXml keep their runtime type name, plus what they stand
+                // for if they are an int or an enum value; any other data is lost.
                 if (o is IResultXml)
                 {
                     errors.AppendChild(((IResultXml)o).GetXml(d));
                 }
                 else
                 {
-                    // Written as an element with one attribute, type, holding the full type name.
+                    // The type attribute, holding the full type name, is always there and comes first.
                     XmlNode e = d.CreateElement("error");
-                    XmlAttribute t = d.CreateAttribute("type");
-                    t.Value = o.GetType().ToString();
-                    e.Attributes.Append(t);
+                    AppendAttribute(e, "type", o.GetType().ToString());
+                    AppendErrorCode(e, o);
                     errors.AppendChild(e);
                 }
             }
@@ -118,5 +152,37 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Describe an int code or an enum value on its error element; other entries add nothing.
+        /// </summary>
+        private static void AppendErrorCode(XmlNode e, object o)
+        {
+            if (o is int)
+            {
+                int code = (int)o;
+                // Invariant, so the minus sign does not depend on the machine's culture.
+                AppendAttribute(e, "code", code.ToString(CultureInfo.InvariantCulture));
+
+                string name;
+                string description;
+                if (TryGetErrorInfo(code, out name, out description))
+                {
+                    AppendAttribute(e, "name", name);
+                    AppendAttribute(e, "description", description);
+                }
+            }
+            else if (o is Enum)
+            {
+                AppendAttribute(e, "name", o.ToString());
+            }
+        }
+
+        private static void AppendAttribute(XmlNode e, string name, string value)
+        {
+            XmlAttribute a = e.OwnerDocument.CreateAttribute(name);
+            a.Value = value;
+            e.Attributes.Append(a);
+        }
     }//end class
 }//end namespace
